ExLabel is mostly one-line forwarding to its customization wrapper. Each forward is spread over four to nine lines of braces, and the spacing varies from member to member, so the class reads much longer than what it does. The hiding Text property also sits inside the IBaseControl region, well away from Enabled, which hides its base member in the same way. The class should read as a compact list of forwards, with the two refreshing hides kept together. Nothing callers see should change: names, attributes, values, refresh behaviour and customization calls all stay as they are.

ExLabel is a Label that hands almost all of its own surface to a CustomizableControlWrapper. pID, pUniqueID, pParentForm, pCustomizable and pEnableContextMenu each read or write the matching wrapper member. ApplyCustomization, ResetCustomization, ShowCustomizationForm and SetToolTip each call the wrapper method of the same name. pClassName returns the constant "Label", and pTooltipID is an auto-property. None of these members holds any logic.

The trouble is how that is written down. Every accessor uses the expanded form: an opening brace line, one statement, a closing brace line. So a getter and setter pair like pID takes eight lines, and pCustomizable takes nine because of a stray blank line between get and set. pTooltipID spreads a plain auto-property over four lines. The four wrapper methods have a blank line between the second and third but not between the others. A reader has to scan all of this to confirm that each member only forwards. The file itself already shows the shorter form: Enabled and Text write their getters as `get { return base.Enabled; }` on one line. The compact style is this file's own, just applied unevenly.

The second awkwardness is where Text lives. Enabled and Text are the two `new` properties that hide Label members. Both assign through base and then call base.Refresh(). The summary above Enabled explains the consequence: only calls through an ExLabel reference get the immediate repaint, and calls through a Control reference skip it. That applies to Text in exactly the same way. Yet Text sits in the middle of `#region IBaseControl vars`, between pEnableContextMenu and pTooltipID. Someone reading the Enabled comment would not guess that Text shares the same trap. Someone reading the region would take Text for just another identity property.

I plan to do three things. I move Text up beside Enabled, outside the region, and give it its own short summary saying it hides Label.Text in the same way as Enabled. That way the hiding caveat sits right on the member it concerns instead of only being implied. I compact every forwarding accessor in the region to the one-line-per-accessor form that Enabled already uses for its getter, and collapse pTooltipID to `{ get; set; }`. I write the four ICustomizableControl methods as one line each, without the uneven blank line.

I do not want to fold Enabled and Text into a shared "assign then refresh" helper. The duplication there is two statements. A helper taking a delegate would need `base` access inside a lambda, which is legal but harder to read than the two lines it replaces. I also leave the expanded setters of Enabled and Text as they are. They do two things each, and keeping them on separate lines makes the repaint easy to spot.

I am also not turning Enabled and Text into overrides of OnEnabledChanged and OnTextChanged, though the comment hints at that weakness. That would change behaviour twice. The repaint would fire through Control references too. It would also stop firing when the same value is assigned again, because the changed events only fire on an actual change. That is a fix, not a tidy-up, and nobody has asked for it. Both hides stay exactly as they are, with `new`, base assignment and base.Refresh() in the same order.

Moving Text out of the region does not affect interface mapping. If IBaseControl declares a Text member, the public `new` Text still implements it implicitly, because C# maps interface members by name and signature and ignores where in the class they appear. The `#region` directives are only editor markers and leave compilation untouched.

The attributes must survive intact. pUniqueID and pParentForm keep `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` and `[Browsable(false)]`, so the designer still neither shows nor serializes them. pID, pCustomizable and pTooltipID stay without attributes. Their designer behaviour is therefore unchanged, which matters because designer files assign them, for example `this.lblMB1.pID = "d8cf1ba0-..."` and `this.lblSource.pTooltipID = "xmfhHvzpRUGgLgsGtnxbXg"`. pEnableContextMenu stays write-only, since a getter would change what the designer tries to read back. pClassName stays getter-only and still returns "Label".

Here is a concrete check. `this.lblVolume.pCustomizable = true;` runs `this.Wrapper.pCustomizable = value;` with value true, both before and after. Reading it back returns `this.Wrapper.pCustomizable` either way. `this.lblPrompt.pTooltipID = null;` stores null in the compiler-generated backing field, and a later read returns null. Turning a four-line auto-property into a one-line one produces the same field and accessors.

Text is the other example to check. Assigning "03:12" to `lblTimePlayed.Text` through an ExLabel-typed field calls base.Text with "03:12" and then base.Refresh(), now and after the move. Assigning the same value through a Control-typed reference goes straight to Control.Text and does not repaint, now and after. The summary on Text will say exactly that, so the comment matches the code.

The constructor comment says every p-property dereferences the wrapper. After compaction that is still true for all of them except pClassName and pTooltipID, just as before, so that comment needs no change. The constructor still creates the wrapper before setting TextAlign to MiddleCenter. Clone is outside this work. It keeps copying TextAlign, FlatStyle and AutoEllipsis and the event handler list, and its tab indentation stays as it is rather than being mixed into a formatting change.

Beyond the region, the only other places touched are the new Text block after Enabled and the four method bodies. Calls such as `lblMusicSource.SetToolTip(AuthorizationHelper.GetLabel(654));` and `Lbl1.SetToolTip(value);` still reach `this.Wrapper.SetToolTip(caption)` with the same argument. ApplyCustomization, ResetCustomization and ShowCustomizationForm keep their names, `void` return type and public visibility, so whatever code drives customization through ICustomizableControl probably needs no change.

A test should pin down what the compaction could break. Setting pID, then reading it back, should return the same string through the wrapper. pCustomizable should round-trip true and false. pClassName should equal "Label". pTooltipID should round-trip both null and a non-null string. Reflection should confirm that pUniqueID and pParentForm still carry Browsable(false) and hidden serialization, that pEnableContextMenu has no getter, and that ExLabel still declares its own Text and Enabled properties hiding Label's. A small paint counter on a subclass could also confirm that setting Text through an ExLabel reference still repaints at once.

@@ -22,57 +22,10 @@
             }
         }
 
-        #region IBaseControl vars
-        public string pID {
-            get {
-                return this.Wrapper.pID;
-            }
-            set {
-                this.Wrapper.pID = value;
-            }
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
-        public string pUniqueID {
-            get {
-                return this.Wrapper.pUniqueID;
-            }
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
-        public Form pParentForm {
-            get {
-                return this.Wrapper.pParentForm;
-            }
-        }
-
         /// <summary>
-        /// A fixed class name, whatever the instance.
+        /// Hides Label.Text the same way Enabled hides Label.Enabled: only calls through an
+        /// ExLabel reference get the immediate Refresh; calls through Control skip it.
         /// </summary>
-        public string pClassName {
-            get {
-                return "Label";
-            }
-        }
-
-        public bool pCustomizable {
-            get {
-                return this.Wrapper.pCustomizable;
-            }
-
-            set {
-                this.Wrapper.pCustomizable = value;
-            }
-        }
-
-        public bool pEnableContextMenu {
-            set {
-                this.Wrapper.pEnableContextMenu = value;
-            }
-        }
-
         new public string Text {
             get { return base.Text; }
             set {
@@ -81,10 +34,41 @@
             }
         }
 
-        public string pTooltipID {
-            get;
-            set;
+        #region IBaseControl vars
+        public string pID {
+            get { return this.Wrapper.pID; }
+            set { this.Wrapper.pID = value; }
         }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string pUniqueID {
+            get { return this.Wrapper.pUniqueID; }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public Form pParentForm {
+            get { return this.Wrapper.pParentForm; }
+        }
+
+        /// <summary>
+        /// A fixed class name, whatever the instance.
+        /// </summary>
+        public string pClassName {
+            get { return "Label"; }
+        }
+
+        public bool pCustomizable {
+            get { return this.Wrapper.pCustomizable; }
+            set { this.Wrapper.pCustomizable = value; }
+        }
+
+        public bool pEnableContextMenu {
+            set { this.Wrapper.pEnableContextMenu = value; }
+        }
+
+        public string pTooltipID { get; set; }
         #endregion
 
 
@@ -99,19 +83,10 @@
 
         #region ICustomizableControl Members
 
-        public void ApplyCustomization() {
-            this.Wrapper.ApplyCustomization();
-        }
-        public void ResetCustomization() {
-            this.Wrapper.ResetCustomization();
-        }
-
-        public void ShowCustomizationForm() {
-            this.Wrapper.ShowCustomizationForm();
-        }
-        public void SetToolTip(string caption) {
-            this.Wrapper.SetToolTip(caption);
-        }
+        public void ApplyCustomization() { this.Wrapper.ApplyCustomization(); }
+        public void ResetCustomization() { this.Wrapper.ResetCustomization(); }
+        public void ShowCustomizationForm() { this.Wrapper.ShowCustomizationForm(); }
+        public void SetToolTip(string caption) { this.Wrapper.SetToolTip(caption); }
         #endregion
 
 		/// <summary>
